Most rows of the shield drop-down show only a picture. Shields that look alike at row height are hard to tell apart, and a row for which no picture is supplied is blank, although every item carries a caption. Please let a form switch on captions through a `ShowCaption` property, off by default. When it is on, each picture row shows its caption beside a smaller picture, even if the picture is missing. The text-only custom entry lines up with those captions, and long captions are shortened to fit. When it is off, everything looks as it does today.

The row painter treats the two kinds of entry very differently. A 'C' item gets its caption drawn as text at `r.Left + 4, r.Top + 4`, while a 'B' or 's' item gets a bitmap drawn at `r.Left, r.Top` and then the case ends. Nothing in the image branch's final lines puts text on the row, so an image item's caption is never seen there.

That matters in two situations. The first is a list of shields that differ only in detail: at the height of a combo row such pictures are small, and the user has nothing else to go by. The second is a row without a picture. The `IsNilOrEmpty` test skips the drawing when the bitmap is empty, and the comment on `__getBitmapEvent` says that without subscribers image rows are painted with their background only. Either way the user faces a blank row that can still be selected.

The information to fix this is already in the items. `Fill` prepares the clear-brush entry with `GIS_RS_LEGEND_PRM_BRUSH_CLEAR` as its caption and "nil" as its value, yet the row goes through the 'B' path, so that caption is stored and never painted. The render arguments expose it as `_e.Caption`, which the 'C' branch already uses. For the shield entries themselves the caption is probably the value text, which is less polished than a label but still identifies the shield.

I make this a property rather than a new fixed look. The legend label page creates this control, calls `Fill`, subscribes to both events, and reads and writes `Value`. It sets nothing about captions, so with a default of false it keeps its present appearance. A page that wants the text sets `ShowCaption` to true.

The main design question is how to share the row. Drawing the caption on top of the full-width picture is the shortest route, but the picture may fill the row and the text would then be unreadable. Measuring each bitmap and starting the text after it would give every row a different starting point, and a row with no bitmap would have nothing to measure. So I divide the content area into two columns by a rule that depends only on the row's size: the image column is twice as wide as the row is high, capped at half the row's width, and the caption starts 4 pixels after it.

Twice the height is a judgement. Shields range from roughly square to wide plates, and a square column would squeeze the wide ones, while anything much larger eats into the text. The cap of half the width protects a narrow control, where height alone would give the picture nearly everything. I do not add a setting for this column; one switch is enough until a form shows that it needs more control.

Take a row with bounds of 100 by 24 at (0,0). The inset lines turn it into a content area of 98 by 21 at (1,1). Today the picture owns all of that and there is no text. With captions on, the image column is the smaller of 42 and 49, so the picture area becomes 42 by 21 at (1,1), and the caption area starts at x = 47 and is 52 wide, ending at the same right edge of 99. With captions off, `__splitRow` is not called, `r` stays at 98 by 21 and the image branch works from the same rectangle as before.

A narrower row shows the cap at work. Bounds of 60 by 24 give a content area 58 wide; twice the height is still 42 but half the width is 29, so the image gets 29 and the caption starts at x = 34 with 25 pixels left. At bounds only 8 wide, the content is 6, the image gets 3, and the caption width comes out at -1. `__drawCaption` returns early for a width or height of zero or less, which is needed because `DrawString` treats a zero extent as unlimited and would spill text over the edge.

I let `__splitRow` shrink `r` itself instead of introducing a second image rectangle. The bitmap is already positioned from `r`, and the request for it is probably sized from `r` as well, so the picture is asked for at the smaller size rather than being cropped or scaled. The header comment says the images are cached by control type, value, size and colour. A 42-pixel picture therefore gets its own entry and cannot be confused with the 98-pixel one, and the cache needs no change. The cost is one more request per shield for a form that uses captions, and a picture that a subscriber returns larger than requested could run under the text.

The 'C' row needs a decision too. If it kept its text at `r.Left + 4` while all the others started after the image column, the custom entry would look misplaced at the left edge. In caption mode I draw it in the caption column, with the image column left empty. Outside caption mode its `DrawString` call keeps the same arguments, so the text lands exactly where it does now.

Caption text is drawn on one line, centred vertically, and cut with an ellipsis at the end when it does not fit. Wrapping makes no sense in a row this low, and a fixed offset of 4 pixels from the top would sit badly with other font sizes. The colour is `fcolor`, the one the text row already uses, so captions should stay readable on a selected row in the same way. The brush and the string format in the new helper are disposed with `using`, since captions would otherwise create one of each per row on every repaint.

In the image branch the caption call sits after the whole bitmap block, not inside the test for a usable bitmap. This placement is what cures the blank row: whether there are no subscribers, or the answer was an empty image, the caption is still painted. It also means the text goes on after the picture, so the edge of the image cannot cover it.

The setter does nothing when the value is unchanged; otherwise it stores the flag and calls `Invalidate`. It touches neither the items nor `Value`, so it can be set before or after `Fill`. Invalidating reaches the box itself; a list that happens to be open at that moment probably keeps its old look until it repaints, which I accept because forms normally set this once at start. The comments on the bitmap delegate, the painter and the clear-brush entry need to follow, since a statement such as "background only" stops being true when captions are on.

Tests should pin the split first: 98 by 21 at (1,1) gives an image column 42 wide and a caption area from 47 to 99, and a content width of 58 gives 29 and 25. A rendering test should check that with `ShowCaption` false the bitmap is requested at the same size as today, that with it true a row with an empty bitmap still has caption pixels, and that a caption area of negative width draws nothing. Finally, toggling the property should leave `Value` and the item count alone.

@@ -5,6 +5,8 @@
  * CustomEvent subscribers for a value and wraps their answer the same way. RenderEvent paints each
  * row. Row images come from GetBitmapEvent subscribers and are cached in the shared oItemCache by
  * control type, value, size and colour, so each combination is requested only once.
+ * With ShowCaption set, every row is divided into an image column and a caption column, and the
+ * images are requested at the size of the image column.
  */
 #pragma warning disable 1591
 
@@ -21,10 +23,14 @@
         internal DRAROVEL_ComboBoxHelper __helper    ;
         internal DRAROVEL_ComboBoxHelperCustomEvent __customEvent;
         /// <summary>
-        /// Combined GetBitmapEvent subscribers. While this is null, image rows are painted with
-        /// their background only.
+        /// Combined GetBitmapEvent subscribers. While this is null, image rows are painted without
+        /// an image: background only, plus the caption if ShowCaption is set.
         /// </summary>
         internal DRAROVEL_ComboBoxHelperGetBitmapEvent __getBitmapEvent;
+        /// <summary>
+        /// State of ShowCaption.
+        /// </summary>
+        internal bool __showCaption = false;
 
         /// <summary>
         /// Handler for the helper's ValueEvent. A non-empty value becomes a 'B' image item at Lru,
@@ -68,8 +74,59 @@
         }
 
         /// <summary>
+        /// Divides the content area of a row into an image column and a caption column. The image
+        /// column is twice as wide as the row is high, but at most half of the row. It depends on
+        /// the row size only, never on the item, so the captions of all rows line up.
+        /// </summary>
+        /// <param name="_row">
+        ///   content area of the row; on return, the image column
+        /// </param>
+        /// <param name="_caption">
+        ///   caption column; its width can be negative if the row is very narrow
+        /// </param>
+        internal void __splitRow(
+            ref System.Drawing.Rectangle _row,
+            out System.Drawing.Rectangle _caption
+        )
+        {
+            // A content area of 98 x 21 at (1,1) gives an image column of 42 and a caption
+            // column of 52 starting at 47.
+            int width = System.Math.Min(2 * _row.Height, _row.Width / 2);
+            int left = _row.Left + width + 4;
+
+            _caption = new System.Drawing.Rectangle(left, _row.Top, _row.Right - left, _row.Height);
+            _row.Width = width;
+        }
+
+        /// <summary>
+        /// Draws a caption on a single line, centred vertically in the given area and shortened
+        /// with an ellipsis if it does not fit.
+        /// </summary>
+        internal void __drawCaption(
+            System.Drawing.Graphics  _g,
+            string                   _text,
+            System.Drawing.Font      _font,
+            System.Drawing.Color     _color,
+            System.Drawing.Rectangle _area
+        )
+        {
+            // DrawString takes a zero extent as unlimited, so an area without room is skipped.
+            if (_area.Width <= 0 || _area.Height <= 0)
+                return;
+
+            using (var brush = new System.Drawing.SolidBrush(_color))
+            using (var format = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap))
+            {
+                format.LineAlignment = System.Drawing.StringAlignment.Center;
+                format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+                _g.DrawString(_text, _font, brush, _area, format);
+            }
+        }
+
+        /// <summary>
         /// Paints one row: background, then either the caption for a 'C' item or a cached bitmap
-        /// for 'B' and 's' items. Other classes get only the background.
+        /// for 'B' and 's' items, followed by their caption if ShowCaption is set. Other classes
+        /// get only the background.
         /// </summary>
         internal void __renderEvent(object _sender, DRAROVEL_ComboBoxHelperRenderEventArgs _e)
         {
@@ -104,12 +161,21 @@
             r.Width -= 2;
             r.Height -= 3;
 
+            // With captions on, r shrinks to the image column; otherwise the image keeps the
+            // whole row and txt is not used.
+            var txt = r;
+            if (__showCaption)
+                __splitRow(ref r, out txt);
+
             switch (_e.ClassEx)
             {
                 case 'C':   // custom item
-                        g.DrawString(_e.Caption , _e.Font,
-                                    new System.Drawing.SolidBrush(fcolor),
-                                    r.Left + 4, r.Top + 4);
+                        if (__showCaption)
+                            __drawCaption(g, _e.Caption, _e.Font, fcolor, txt);
+                        else
+                            g.DrawString(_e.Caption , _e.Font,
+                                        new System.Drawing.SolidBrush(fcolor),
+                                        r.Left + 4, r.Top + 4);
                     break;
                 case 'B':   // image
                 case 's':
@@ -136,6 +202,10 @@
                                 if (!DRAROVEL_Bitmap.IsNilOrEmpty(bmp))
                                     g.DrawImage(bmp.NativeBitmap as System.Drawing.Bitmap, r.Left, r.Top);
                             }
+
+                        // Drawn with or without an image, so that no row is left blank.
+                        if (__showCaption)
+                            __drawCaption(g, _e.Caption, _e.Font, fcolor, txt);
                     break;
             }
         }
@@ -189,7 +259,7 @@
             try
             {
                 // The clear-brush entry uses the literal value "nil" and is drawn through the 'B'
-                // image path.
+                // image path. Its caption is painted only while ShowCaption is set.
                 __helper.SetItem(DRAROVEL_ComboBoxHelper.MetaClass.Instance.PrepareItem(
                                     true, 'B', DRAROVEL_ComboBoxHelperPosition.Bottom, LorlaRel.RENNORIX.__Global.GIS_RS_LEGEND_PRM_BRUSH_CLEAR, "nil")) ;
                 // A 'C' entry with value "SYMBOL" whose caption is the symbol label followed by
@@ -235,6 +305,28 @@
                 wrapperSetValue(value);
             }
         }
+
+        /// <summary>
+        ///   If true, each row shows the caption of its item next to a smaller image, also when
+        ///   there is no image for it. Default is false: image rows show the image only.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowCaption
+        {
+            get
+            {
+                return __showCaption;
+            }
+            set
+            {
+                if (value == __showCaption)
+                    return;
+
+                // Only the painting depends on it; the items and Value stay as they are.
+                __showCaption = value;
+                this.Invalidate();
+            }
+        }
         #endregion properties
     }
 }
